Building a Texture from a name whose grid suffix is malformed throws instead of producing a texture. "tiles.png." or "tiles.png.3b" ends in an exception. Such names come from strings such as map text, so they should parse into a usable texture without throwing.

When a name splits into exactly three dot-separated parts, the constructor decides between a cell number and an alias by looking only at the first character of the suffix. It calls char.IsNumber on Parts[2][0] and, if that succeeds, int.Parse on the whole suffix. That breaks in three ways. An empty suffix, as in "tiles.png.", makes Parts[2][0] throw IndexOutOfRangeException. A suffix that starts with a digit but is not a whole integer, such as "3b" or "99999999999", makes int.Parse throw FormatException or OverflowException. A non-ASCII digit such as an Arabic-Indic three passes char.IsNumber, but int.Parse rejects it. Textures are built implicitly from plain strings, and map text is probably among them, so any of these crashes at load time.

I want the test to be "the whole suffix is a plain non-negative integer" and not "the first character looks numeric". I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only the digits 0 to 9 and never throws. That needs the System.Globalization import. I don't use plain TryParse with default styles, because it would accept "-1". The result would be GridID -1, which ToString treats as "no cell", so the suffix would silently vanish. Today "-1" becomes an alias, and NumberStyles.None keeps it that way. Anything that fails the parse becomes the alias, as a non-numeric suffix does now.

Here are the outcomes. "tiles.png.3" still gives Name "tiles.png" and GridID 3. "tiles.png.grass" still gives alias "grass". "tiles.png.3b" now gives alias "3b" and no longer throws. The texture cache then looks that alias up and probably finds no cell, which is a normal, handled miss. "tiles.png." now gives Name "tiles.png" with an empty alias and GridID -1. That is the same texture as "tiles.png", and ToString returns "tiles.png". One input changes in a way a caller could see: "tiles.png.3 ", with trailing whitespace, used to parse as cell 3 and now becomes the alias "3 ". That string is not a sensible cell number anyway.

A test should cover the empty suffix, a digit-led alias, an overflowing number, "-1" and a normal numeric cell. It should confirm that none of them throws and that ToString gives back the expected name for each. The comment above the split has to describe the new rule.

@@ -8,6 +8,7 @@
 {
     using SlimDX.Direct3D9;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// A struct containing information on a texture. Holds a file name
@@ -57,14 +58,17 @@
             }
 
             // Exactly three dot-separated parts mark a grid cell: "tiles.png.3" gives Name
-            // "tiles.png" and GridID 3, while "tiles.png.grass" gives GridAlias "grass". Any other
-            // count keeps the full name.
+            // "tiles.png" and GridID 3, while "tiles.png.grass" gives GridAlias "grass". Only a
+            // suffix of plain digits that fits an int is a cell number; anything else, such as
+            // "3b" or "-1", is an alias, and an empty suffix names no cell. Any other count keeps
+            // the full name.
             string[] Parts = _Name.Split('.');
             if (Parts.Length == 3)
             {
                 Name = Parts[0] + "." + Parts[1];
-                if (char.IsNumber(Parts[2][0]))
-                    GridID = int.Parse(Parts[2]);
+                int ID;
+                if (int.TryParse(Parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out ID))
+                    GridID = ID;
                 else
                     GridAlias = Parts[2];
             }
